BitBullet says the same things more than once. The steps that let go of the parent and the hit list and then destroy the bit are written out in full in two places. Each orbit value is kept as a private field plus a hand-written property that only passes it through. The physics step also tests twice in a row that the parent exists. A change to any of these must be made in several spots and is easy to miss in one. Please have each said once, with movement, hits, removal and everything BitBulletCtrl sets unchanged.

The class repeats itself in three ways, and none of them carries any meaning. The orbit values are each declared twice, once as a private field and once as a property around it. The shutdown sequence for a bit that has lost its purpose is spelled out in FixedUpdate and again in Update. And the physics step closes one block guarded by the parent only to open another with the same guard. Behaviour is fine today; the cost falls on whoever changes it next.

The shutdown sequence is the one I care about most. Both copies set _parentChara to null, clear and drop _hitList if there is one, and then call Destroy on the game object. They are identical in content and order. If someone later needs a bit to let go of one more thing when it goes away, they have to find both copies, and forgetting one gives a bit that cleans up properly when its parent dies but not when it leaves the field, or the reverse. That kind of slip is hard to notice in play.

So I move the sequence into one private method, DiscardBit, and call it from both places. The order inside stays as it is now: parent reference first, hit list second, Destroy last. The return after each call stays in the caller, because a helper cannot leave the calling method on its behalf, and in FixedUpdate that return is what keeps the rest of the step from running with a missing or dead parent.

The FixedUpdate copy has one extra line, which sets the local parent to null just before returning. Nothing reads that local afterwards, so it goes and has no counterpart in the helper. The _parentChara assignment is different and has to stay. Destroy does not remove the object on the spot; Unity does it after the current update loop, so another physics step may still reach the same bit. With _parentChara already null, that later step has no parent to look up.

I considered putting the helper on the base class, since the parent reference and hit list are probably shared with ordinary bullets. That would touch more than this one type, and whether the base has a similar sequence with the same order would have to be checked first. A private method here solves the duplication in front of me. I also word its comment so that it does not claim the case where a bit hits something: folding that ending in would release references that are not released there now, which is a behaviour change and not a tidy-up.

For the orbit values, RotRadius, RotValue, baseRotValue, basePosition and BitBulletState all have a getter that returns the field and a setter that stores the value. There is no clamping, no conversion and no side effect, so automatic properties say the same in a line each. I keep the names, the types and the internal access exactly. BitBulletCtrl assigns all five through the properties, and those assignments compile and store the same values as before. basePosition is a Vector3 and is assigned whole, so the usual trouble with changing one component of a struct property does not arise.

With the fields gone, the code inside the class that used them directly must go through the properties. There are two such spots: Initialize, which zeroes the radius, both angles and the state, and the rotation arithmetic in FixedUpdate. Initialize does not reset the base position today, and I leave that alone. Adding it would be harmless in most cases, but it is a separate decision and does not belong in a clean-up that promises identical results.

An example for the rotation. Take a bit that is not on the MASTER side, with a radius of 2, a RotValue of 30 and a baseRotValue of 120, which is what the controller hands to index 1 of three bits. Under the present lines hugouValue is 1, the starting vector is (2, 0, 0) and the turn is 150 degrees, so the offset is about (-1.73, 0, -1). Under the new lines the same three numbers come out of the properties and enter the same expressions, so the offset is the same.

The third repetition is the parent test. Between setting the position and searching for targets, the code closes the orbit block and immediately asks again whether parent is null. Only the assignment to _myTransform.position happens just before that, and it cannot change the local. I let the search continue inside the first block, so one test covers both. The existing indentation already fits, and the order stays position first, UpdateTargetList second, so the search still runs from the freshly placed bit.

A different route would be to return early when there is no parent and take the whole step out of its nesting. It reads a little better, but it would re-indent most of the method for no change in meaning, and a reviewer would have to compare every line of the hit handling to be sure. Joining the two blocks removes the repeated question and leaves that handling untouched.

A second example, for leaving the field. When GetGroundX gives -2, the present condition is true, the references are dropped and the object is destroyed; with the new lines the condition is the same and DiscardBit does the same work. At -1 the lower bound does not match in either form, and the bit stays as long as it is also under the upper bound of groundWidth + 2. Neither bound moves, and the ground position is still computed the same way.

Tests should pin down what must not move. Setting the five properties and reading them back should return the same values, and Initialize should leave the radius, angles and state at zero. One physics step with a living parent should place the bit at the base position plus the expected offset. A dead parent and a ground position of -2 for a thrown bit should each leave the bit destroyed by the end of the frame, including when _hitList is still null, since the helper keeps that check.

@@ -18,35 +18,15 @@
 public class BitBullet : Bullet
 {
 	// 回転半径
-	private float m_fRotRadius;
-	internal float RotRadius {
-		get {return m_fRotRadius;}
-		set {m_fRotRadius = value;}
-	}
+	internal float RotRadius { get; set; }
 	// 回転角度
-	private float m_fRotValue;
-	internal float RotValue {
-		get {return m_fRotValue;}
-		set {m_fRotValue = value;}
-	}
+	internal float RotValue { get; set; }
 	// 基準角度
-	private float m_fbaseRotValue;
-	internal float baseRotValue {
-		get {return m_fbaseRotValue;}
-		set {m_fbaseRotValue = value;}
-	}
+	internal float baseRotValue { get; set; }
 	// 基準ポジション
-	private Vector3 m_basePos;
-	internal Vector3 basePosition {
-		get {return m_basePos;}
-		set {m_basePos = value;}
-	}
+	internal Vector3 basePosition { get; set; }
 	// 状態
-	private int m_state;
-	internal int BitBulletState {
-		get {return m_state;}
-		set {m_state = value;}
-	}
+	internal int BitBulletState { get; set; }
 	
 	void Awake()
 	{
@@ -68,10 +48,10 @@
 	{
 		// The orbit values start at zero, so the bit sits on basePosition until the controller's
 		// reposition writes real values.
-		m_fRotRadius = 0;
-		m_fRotValue = 0;
-		m_fbaseRotValue = 0;
-		m_state = 0;
+		RotRadius = 0;
+		RotValue = 0;
+		baseRotValue = 0;
+		BitBulletState = 0;
 
 		// rush:地上表示の高さオフセット
 		_myEffect = effectObj;
@@ -115,13 +95,7 @@
 			// nullチェック
 			parent = _parentChara.Target;
 			if ( parent == null || !parent.IsAlive() ) {
-				parent = null;
-				_parentChara = null;
-				if ( _hitList != null ) {
-					_hitList.Clear();
-					_hitList = null;
-				}
-				Destroy( gameObject );
+				DiscardBit();
 				return;
 			}
 		}
@@ -134,19 +108,17 @@
 			// across the x axis.
 			float hugouValue = (_myType == eCharaType.MASTER)? -1F : 1F;
 			// 回転（上から見たとき）
-			Vector3	rotV = new Vector3((hugouValue * m_fRotRadius), 0, 0);
+			Vector3	rotV = new Vector3((hugouValue * RotRadius), 0, 0);
 
-			Quaternion eX = Quaternion.Euler( 0, hugouValue * (m_fRotValue + m_fbaseRotValue), 0 );
+			Quaternion eX = Quaternion.Euler( 0, hugouValue * (RotValue + baseRotValue), 0 );
 			rotV = eX * rotV;
 
 			Vector3 p = this.basePosition;
 			
 			_myTransform.position = p + rotV;
-		}
 
-		// エフェクト部分
-		// 敵を捜す
-		if ( parent != null ) {
+			// エフェクト部分
+			// 敵を捜す
 			// Any non-empty list ends the bit, even when its first entry is null and no damage is
 			// dealt.
 			List< chUtils.Pair<CharaBehavior, float> > hitList = UpdateTargetList();
@@ -165,6 +137,20 @@
 		}		
 	}
 	
+	/// <summary>
+	/// 親と当たりリストを手放して破棄する.
+	/// 敵に当たった時の自爆では使わない.
+	/// </summary>
+	private void DiscardBit()
+	{
+		_parentChara = null;
+		if ( _hitList != null ) {
+			_hitList.Clear();
+			_hitList = null;
+		}
+		Destroy( gameObject );
+	}
+
 	private void Update()
 	{
 		// States 0 and 1 orbit the parent, so the off-field check only applies once thrown; its
@@ -174,12 +160,7 @@
 			// 画面外出現チェック
 			int x = GroundManager.GetGroundX( _myTransform.position.x );
 			if ( x <= -2 || x >= GroundManager.groundWidth + 2 ) {
-				_parentChara = null;
-				if ( _hitList != null ) {
-					_hitList.Clear();
-					_hitList = null;
-				}
-				Destroy( gameObject );
+				DiscardBit();
 				return;
 			}
 		}
